Entries meant for the log file go missing when something else has that file open at the same moment. Two threads, or two processes configured with the same path, only have to log together for one of the lines to vanish without a trace, which makes the log least reliable when most is happening. A brief clash should no longer cost an entry. Logging must still never throw, must not hold a caller up for long when the file stays unavailable, and must give up at once on problems that waiting cannot cure. Line format and event log output stay as they are.

The file branch of Entry opens a StreamWriter on filelogDate in append mode, writes one line and closes it. That constructor opens the file for writing while allowing others only to read. If a second writer arrives while the first still has the file open, its constructor throws an IOException for a sharing violation. The catch right below swallows it, and the line is gone. Nothing marks the gap, so whoever reads the log later cannot tell that an entry is missing.

This overlap is realistic. Loggers are constructed separately for LogSource.MSPowerPoint, LogSource.Plugin and LogSource.Excel, and at least two of them receive their WriteLogToFile value from a settings object. These probably run in different host processes and probably share one configured path, though that depends on the installation. Even inside one process, nothing around the StreamWriter keeps two threads apart. The file is open only briefly for each entry, so most clashes should clear within milliseconds. Giving up on the first refusal is therefore the real fault, not the swallowing itself, which the header comment promises to callers.

I want two layers. Within a process, a static lock makes threads queue for the file, so they never collide with each other and never need to sleep because of one another. It has to be static, because separate EventLogger instances can target the same path. Across processes a lock object does nothing, so opening the file is tried again after a short pause when the refusal is a sharing violation. One lock for all paths is coarser than strictly necessary, but a lock per path would need a table of paths for little gain.

The tempting one-line alternative is to open the file with write sharing so that nobody is refused. I reject that because append mode in .NET positions the stream at the end of the file when it is opened. Two writers that open at the same length would then write over the same bytes, which trades a missing line for a damaged one. A named system mutex would also serialise the processes, but it needs a name derived from the path and access rights that suit every host, and it does not help against a program that holds the file without knowing about the mutex. Retrying the open covers every kind of holder.

Only the open is retried, never the write. If the retry wrapped the whole sequence, a failure while flushing could lead to the same entry being written twice. So OpenForAppend does nothing but return a StreamWriter, and AppendToFile writes to it exactly once inside a using block. The using block also disposes the writer if WriteLine throws, whereas today the Close call is simply skipped in that case.

The retry has to be selective, because IOException is broad. A missing folder raises DirectoryNotFoundException, which derives from it, and no amount of waiting creates the folder. I therefore compare HResult with 0x80070020, the value Windows gives for a sharing violation, and rethrow anything else immediately. Exceptions of other types, such as UnauthorizedAccessException, are not caught by the helper at all. All of them end up in the same catch in Entry as now, so callers still see no exception.

Take a concrete clash: another process has the file open and releases it after 10 ms, and this process calls Entry with ID 22222, type Information and the text "opened". Under the present lines the constructor throws, the catch eats the exception and the file never receives the line. With the new behaviour the first attempt is refused, the thread pauses for 20 ms, the second attempt succeeds, and the line containing Information,22222,opened is appended. For contrast, take a path whose folder does not exist: today one attempt fails and the entry is dropped, and afterwards one attempt fails and the entry is dropped just as quickly, because that HResult is not the sharing violation.

The cost is time on the calling thread, and that is the one thing a caller can notice. Five attempts with 20 ms between them mean four pauses, nominally 80 ms, before an entry is abandoned; the system timer may stretch each pause somewhat. Threads waiting for the lock queue behind that, so several of them logging against a permanently blocked file wait one after another. I accept this because the limit per entry is small and a permanently blocked file should be rare. The summary on Entry and the header comment should both mention the wait, and the header should make clear that an entry can still be lost in the end.

The text of each line does not change. The string in filelog, including its UTC timestamp, is built before the helper is called, so a delayed entry carries the time it was logged and not the time it reached the disk. One consequence is that neighbouring lines may be slightly out of time order after a clash. That is preferable to a misleading timestamp, and it can already happen today, since the timestamp is taken before the file is opened.

A test should hold the file open with a FileStream that denies writing, release it after about 30 ms from another thread, and check that the entry is present exactly once. A second should keep the file held throughout and check that Entry returns without throwing and that the content is untouched. A third should have several threads log through different EventLogger instances to one path and count that every entry arrived intact. A missing folder deserves a check too, to pin down that it neither throws nor goes through the pauses.

@@ -1,12 +1,14 @@
 /*
  * Writes log entries to a dated text file, to the Windows Application event log, or both, as
  * chosen by the settings passed to EventLogger's constructor. Entries flagged verbose-only are
- * kept only when verbose mode is on. Each destination's failures are swallowed, so logging never
- * throws to callers.
+ * kept only when verbose mode is on. A log file that is in use elsewhere is tried again for a
+ * short time before the entry is given up. Each destination's failures are swallowed, so logging
+ * never throws to callers.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace CDMOfficeComShared.Helpers
 {
@@ -18,6 +20,15 @@
 	{
 		public string sSource;
 		public static string sLog = "Application";
+
+		// How often opening the log file is tried, and the pause between two attempts.
+		private const int FileOpenAttempts = 5;
+		private const int FileRetryDelayMs = 20;
+		// HResult of the IOException raised when the file is already open elsewhere.
+		private const int SharingViolation = unchecked((int)0x80070020);
+		// Shared by all instances, because several loggers can write to the same file.
+		private static readonly object FileLock = new object();
+
 		public EventLogger(LogSource LSource, bool verboseSetting, string writeLogToFile, bool writeToEventLog)
 		{
 			if(LSource == LogSource.CloudDriveMapper)
@@ -30,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Log Entry in Event Log
+		/// Log Entry in the log file and/or Event Log.
+		/// Can wait briefly when the log file is in use by another thread or process.
 		/// </summary>
 		/// <param name="EventID">Event ID of the entry.</param>
 		/// <param name="lType">If the Event is information, warning, error ..etc.</param>
@@ -56,9 +68,7 @@
 						string filelog = String.Format("{0},{1},{2},{3} \r\n", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff"), lType, EventID, logentry);
 						try
 						{
-							StreamWriter sw = new StreamWriter(filelogDate, true);
-							sw.WriteLine(filelog);
-							sw.Close();
+							AppendToFile(filelogDate, filelog);
 						}
 						catch (Exception) { }
 					}
@@ -81,6 +91,45 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Append one entry to the log file, one thread of this process at a time.
+		/// </summary>
+		private static void AppendToFile(string path, string text)
+		{
+			lock (FileLock)
+			{
+				// Only the opening is retried, so an entry is never written twice.
+				using (StreamWriter sw = OpenForAppend(path))
+				{
+					sw.WriteLine(text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Open the log file for appending, waiting a little while it is in use elsewhere.
+		/// </summary>
+		private static StreamWriter OpenForAppend(string path)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return new StreamWriter(path, true);
+				}
+				catch (IOException ex)
+				{
+					// Waiting does not help against a missing folder, a full disk and so on.
+					if (ex.HResult != SharingViolation || attempt >= FileOpenAttempts)
+					{
+						throw;
+					}
+				}
+				Thread.Sleep(FileRetryDelayMs);
+			}
+		}
+
 		private bool VerboseSetting { get; set; }
 		private string WriteLogToFile { get; set; }
 		private bool WriteToEventLog { get; set; }
